The mail record keeps every field as raw text, so each screen converts the values itself. One view turns the gold amount and state into numbers with conversions that throw on empty or malformed text. Another decides whether a mail carries gold by comparing the text to "0". Nothing turns the send and read times into dates or says whether a mail has been read. The mail type should offer safe, typed views of these values, plus a display name for the sender, so screens agree on them and never crash on odd server data.

FPEmail is a thin wrapper over DependencyObject. Each property reads a key through GET with a fallback value, casts the result to string, and writes it back through SET. Every field is text, including the ones that are really numbers: golds, state, sendtime, readtime and dateline. The fallbacks are mostly "0", so an unset gold amount, state or read time reads as the text "0". The exceptions are the placeholder texts for username, nickname, title and gender.

That shape suits the mapping step. The manager builds the email list by handing FPEmail to ObjectUtils.getMapList and replaceArrayItems, which probably walk its public properties and copy server values into them as strings. The weakness is on the consuming side. The list item driver calls System.Convert.ToInt64 on golds and System.Convert.ToInt32 on state. The read driver decides whether a mail has gold by testing golds == "0". These are two different readings of the same field, and neither is safe. Convert throws a FormatException for an empty string or anything that is not a plain integer. The string comparison treats "", "00" or " 0" as a mail that carries gold.

Nothing in the class interprets sendtime or readtime. They are numeric strings, probably Unix timestamps in seconds given the "0" defaults and the server origin. A screen that wants to show when a mail arrived, or whether it has been opened, has to repeat that conversion itself. The sender also comes in two flavours, nickname and username, and choosing between them is left to each caller.

I want the record to answer these questions itself, once and safely. I will add typed readers next to the fields they interpret. The gold amount becomes a long, with a yes/no for whether there is gold at all. The state becomes an integer code. Read and send times become DateTime values, and there is a yes/no for whether the mail has been read. A display name prefers the nickname and falls back to the username. The string properties stay exactly as they are, with the same keys, fallbacks and setters. Every existing caller, and the server mapping, keeps getting the same values.

One decision is whether to expose these as properties or as methods. Properties would read more naturally. But the list is built by reflection over the object's members, and a getMapList over new FPEmail() would probably start seeing extra read-only properties of type long, bool and DateTime. replaceArrayItems might then try to assign server data to them. I can't rule that out, so I use methods. Reflection over properties will not pick them up, and the stored and mapped shape of the mail stays untouched. That also keeps the change away from the field format the server relies on.

Another decision is where parsing lives. Each typed reader needs the same lenient number parse: null or empty gives the fallback, surrounding whitespace is trimmed, and anything else not parseable also gives the fallback. A private static ParseLong does that with long.TryParse, so no exception can escape. A private static ParseTimestamp builds on it. It treats zero or negative seconds as "no time" and returns DateTime.MinValue. Otherwise it adds the seconds to the Unix epoch in UTC and converts to local time for display.

DateTime.AddSeconds throws ArgumentOutOfRangeException past year 9999. A garbage timestamp from the server could trigger that, so I guard against values above 253402300799 seconds, the last second of 9999 measured from the epoch, and return MinValue for those too. I build the epoch inline inside the helper rather than holding it in a static field. That keeps the class free of extra members that a reflective mapper might trip over.

I fully qualify System.DateTime and System.DateTimeKind rather than adding a using System directive. The callers already write System.Convert this way. It also avoids any chance of Object or Random becoming ambiguous alongside UnityEngine in this file later.

Now the individual readers. GetGoldAmount returns ParseLong(golds, 0), and HasGolds is simply GetGoldAmount() > 0. GetStateCode parses state and returns 0 when the value does not fit an int, so a wild value cannot wrap into a misleading code. I give no meaning to particular state numbers, because the class does not define any. IsRead is true when readtime parses to a positive number, which matches the "0" fallback meaning "never read". GetReadTime and GetSendTime hand their strings to ParseTimestamp.

GetDisplayName returns nickname unless it is null or only whitespace, in which case it returns username. Because GET supplies the placeholder "PelteNo" when no nickname is stored, the fallback only applies when the server sends an empty or blank nickname. That is exactly the case where a placeholder would otherwise never appear and the screen would show nothing.

Two examples make the difference concrete. For golds "150" the list driver's Convert.ToInt64 gives 150. GetGoldAmount also gives 150, and HasGolds is true, matching the read driver's golds == "0" test, which is false. For golds "" the present conversion throws FormatException, while the string test says the mail has gold. The new readers give 0 and false, which is what an empty amount means. For sendtime "1400000000", GetSendTime gives 2014-05-13 16:53:20 UTC shown in local time. For the default "0" it gives DateTime.MinValue, and IsRead on a default readtime is false.

Edge cases to keep in mind are mostly about the parsers. Leading or trailing spaces are tolerated because of Trim. A leading plus or minus sign is accepted by long.TryParse, and a negative timestamp is deliberately treated as no time. Negative gold amounts parse as negative, and HasGolds then reports false, which seems the only sensible reading. Values larger than long fail TryParse and fall back to zero. Nothing here changes what any getter or setter stores, so saved or transmitted mail data is unaffected.

Tests should pin down this behaviour. GetGoldAmount should handle "150", "", " 7 ", "abc" and "-5", and HasGolds should be false for "0", "00" and "". GetStateCode should return 0 for a value above int.MaxValue. IsRead should be false for the default and true for a positive timestamp. GetSendTime should return MinValue for "0", for "-1" and for "999999999999", and the exact UTC instant for "1400000000". GetDisplayName should return the nickname when set, the username when the nickname is "" or "  ", and the placeholder nickname when nothing was ever set. I will leave the callers' own conversions in place for now. Moving them over to these readers is a separate step, and that keeps this change from altering any screen's current behaviour.

@@ -55,6 +55,17 @@
 			SET("nickname",value);
 		}
 	}
+
+    /// <summary>
+    /// 发件人显示名: 昵称为空时使用用户名.
+    /// </summary>
+	public string GetDisplayName(){
+		string name = nickname;
+		if (name == null || name.Trim().Length == 0) {
+			return username;
+		}
+		return name;
+	}
 	
     /// <summary>
     /// 发件人ID
@@ -90,6 +101,20 @@
 	}
 
     /// <summary>
+    /// 邮件金币数量, 无法解析时为0.
+    /// </summary>
+	public long GetGoldAmount(){
+		return ParseLong(golds,0);
+	}
+
+    /// <summary>
+    /// 邮件是否附带金币.
+    /// </summary>
+	public bool HasGolds(){
+		return GetGoldAmount() > 0;
+	}
+
+    /// <summary>
     /// 邮件发送时间
     /// </summary>
 	public string sendtime{ 
@@ -101,6 +126,13 @@
 	}
 
     /// <summary>
+    /// 邮件发送时间(本地时间), 未设置或无效时为DateTime.MinValue.
+    /// </summary>
+	public System.DateTime GetSendTime(){
+		return ParseTimestamp(sendtime);
+	}
+
+    /// <summary>
     /// 邮件阅读时间
     /// </summary>
 	public string readtime{ 
@@ -112,6 +144,20 @@
 	}
 
     /// <summary>
+    /// 邮件是否已读.
+    /// </summary>
+	public bool IsRead(){
+		return ParseLong(readtime,0) > 0;
+	}
+
+    /// <summary>
+    /// 邮件阅读时间(本地时间), 未读或无效时为DateTime.MinValue.
+    /// </summary>
+	public System.DateTime GetReadTime(){
+		return ParseTimestamp(readtime);
+	}
+
+    /// <summary>
     /// 邮件时间线.
     /// </summary>
 	public string dateline{ 
@@ -131,6 +177,17 @@
 		}set{ 
 			SET("state",value);
 		}
+	}
+
+    /// <summary>
+    /// 邮件状态码, 无法解析时为0.
+    /// </summary>
+	public int GetStateCode(){
+		long code = ParseLong(state,0);
+		if (code > int.MaxValue || code < int.MinValue) {
+			return 0;
+		}
+		return (int)code;
 	}
 
     /// <summary>
@@ -144,4 +201,30 @@
 			SET("title",value);
 		}
 	}
+
+    /// <summary>
+    /// 解析数字字符串, 为空或无法解析时返回fallback.
+    /// </summary>
+	private static long ParseLong(string raw, long fallback){
+		if (string.IsNullOrEmpty(raw)) {
+			return fallback;
+		}
+		long result;
+		if (long.TryParse(raw.Trim(), out result)) {
+			return result;
+		}
+		return fallback;
+	}
+
+    /// <summary>
+    /// 将秒级时间戳字符串转换为本地时间, 无效时返回DateTime.MinValue.
+    /// </summary>
+	private static System.DateTime ParseTimestamp(string raw){
+		long seconds = ParseLong(raw,0);
+		if (seconds <= 0 || seconds > 253402300799L) {
+			return System.DateTime.MinValue;
+		}
+		System.DateTime epoch = new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc);
+		return epoch.AddSeconds(seconds).ToLocalTime();
+	}
 }
